The example prints each result record field by field, and its comment says this works for any result type. That holds only for plain values. A field that holds an array, an ArrayList or a byte array prints as its type name, such as System.String[], so whatever list it carries never reaches the screen. Result records from the library probably carry such lists, for example address lists of an adapter. Collection-valued fields should print their items, byte arrays should print as readable hex, and plain fields should print exactly as they do today.

Today Print walks `record.GetType().GetFields()` and writes one line per field: the field name, ": ", and the value from `field.GetValue(record)` concatenated into the string. String concatenation calls ToString on the value. For strings, numbers, booleans and enums that gives the value. For an array, an ArrayList or a byte array, ToString is the type's default, so the line reads "System.String[]", "System.Collections.ArrayList" or "System.Byte[]", and the data is lost. The comment above Print says it works for any result type, and that is only true while every field is a scalar.

The library probably uses such fields. GetAdapterInfo fills a caller-supplied ArrayList, so lists are the library's usual way to hand back several values. It is likely that an adapter record, or the network parameters, carries a list of addresses or servers, or a physical address held as bytes. The "params" and "adapters" commands are the only output of those calls, so a user of the example cannot see those values today.

I want Print to keep its signature and its exact output for scalar fields, and to expand anything enumerable. The check must exclude strings, because a string is IEnumerable and must not print one character per line. A byte array is also enumerable, but one decimal number per line would be worse than useless for a MAC-like value. So it gets its own case first, printed on the label's line as dash-separated hex via `BitConverter.ToString`, the usual way such bytes are shown. Any other enumerable prints its label followed by a bare colon, then one indented "- item" line per element. If it has no elements, it prints an indented "(none)", so an empty list does not look like a missing line.

Elements can themselves be records, for example a list of address entries with several fields each. Printing those with "- " plus ToString would give a type name again. So an element that looks like a record prints a lone "-" marker and then its own fields, indented one step further, through the same field printer. To decide "looks like a record" I check that the element is not null, not a string, not primitive, not an enum, and has at least one public instance field. The instance-only binding matters. Types such as decimal, DateTime or IPAddress expose public static fields like MinValue or Loopback, and the parameterless GetFields would count those and print a value type's constants as if they were data. That binding needs System.Reflection, so the file gains that using. The top-level walk itself keeps the parameterless GetFields, so the set and order of fields printed for a result stays exactly what it is now.

A simpler option is to join the items with commas on the label's line. That keeps one line per field, but it cannot show nested records and it reads poorly for long lists. Recursing on every field that has fields, not only on list items, would also change output for scalar fields whose type happens to expose fields. The task asks me to leave those alone. So recursion happens only beneath collections.

The statements file is top-level, so Print and its helpers are local functions, and local functions cannot be overloaded. The indented walker therefore needs its own name, PrintFields, and Print just calls it with an empty indent. The per-value logic goes into PrintValue, which takes the full label (indent plus field name) and the indent for its children. The record check is a small IsRecord function. Nothing outside the Print area changes, and the commands, exit codes and usage text stay as they are.

Edge cases. A null field value is neither a byte array nor enumerable, so it falls to the scalar branch and prints "name: " with nothing after it, as today. A null element inside a list fails IsRecord and prints as "- " with nothing after it. A list nested directly inside a list still prints as the inner list's type name, because only records recurse. That is acceptable for this example and stops the function from growing further. Recursion can only go deeper through list elements. A record that listed itself would loop, but result records built from the native calls cannot contain themselves.

Two examples. Take a field like DnsServers holding a string array of "10.0.0.1" and "10.0.0.2". Today it prints "DnsServers: System.String[]". Afterwards it prints "DnsServers:", then "  - 10.0.0.1", then "  - 10.0.0.2". Take a byte array field like Address holding 0x00, 0x1A, 0x2B. Today it prints "Address: System.Byte[]". Afterwards it prints "Address: 00-1A-2B". A scalar field such as a host name string prints the same line as before.

A test should pin down five things. Scalar fields print byte-for-byte the same as today. A string field is never expanded. A byte array prints as hex on one line. An empty ArrayList prints its label and "(none)". A list of records prints each record's fields at the deeper indent. The test should also confirm that an element of a type with only static public fields prints through its ToString and is not expanded.

@@ -2,6 +2,7 @@
 // returns. The stand-ins of the Windows DLLs are copied beside it by the library's build.
 using System;
 using System.Collections;
+using System.Reflection;
 using nsoftware.Sys.Internal.Private;
 
 // Dispatches on the first argument to one library call and prints what it returns. Exit code is 0
@@ -59,11 +60,51 @@
 }
 
 // Uses reflection to print each public field of the record as name: value, so it works for any
-// result type.
+// result type. A field holding a list or array prints its items one per line beneath its name,
+// a byte array prints as dash-separated hex, and list items that are records print their own
+// fields further indented.
 static void Print(object record)
 {
+	PrintFields(record, "");
+}
+
+static void PrintFields(object record, string indent)
+{
 	foreach (var field in record.GetType().GetFields())
-		Console.WriteLine(field.Name + ": " + field.GetValue(record));
+		PrintValue(indent + field.Name, field.GetValue(record), indent);
+}
+
+// Prints one labelled value. Strings and other scalars stay on the label's line as before; an
+// empty list prints "(none)" so that it is not mistaken for a missing field.
+static void PrintValue(string label, object value, string indent)
+{
+	if (value is byte[] bytes) {
+		Console.WriteLine(label + ": " + BitConverter.ToString(bytes));
+	} else if (value is IEnumerable items && !(value is string)) {
+		Console.WriteLine(label + ":");
+		bool any = false;
+		foreach (object item in items) {
+			any = true;
+			if (IsRecord(item)) {
+				Console.WriteLine(indent + "  -");
+				PrintFields(item, indent + "    ");
+			} else
+				Console.WriteLine(indent + "  - " + item);
+		}
+		if (!any)
+			Console.WriteLine(indent + "  (none)");
+	} else {
+		Console.WriteLine(label + ": " + value);
+	}
+}
+
+// A list item is expanded only when it carries public instance fields of its own; static fields
+// such as MinValue or Loopback do not make a type a record.
+static bool IsRecord(object item)
+{
+	if (item == null || item is string || item is Enum || item.GetType().IsPrimitive)
+		return false;
+	return item.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance).Length > 0;
 }
 
 static void Ntlm(string user, string password, string serverPassword)
